Once the satyr ranger starts dying, its death animation is not protected. The creature state can still read passive, walking, aiming or attacking, and the next update then pulls the sprite back to that animation. If it reads walking, the walk playback speed lands on the death animation, and a standing ranger freezes on its current frame. The ranger can also turn or play its hurt sound while dying. Death should be final: the animation plays at its own speed, facing the way the ranger faced when dying began, with no hurt sound, until the entity is initialized again.

The die state is entered from two places, the Death animation message and OnKilled, and both do it by calling SetState("die", false) on the animation machine. Nothing records that this has happened. The rest of the controller carries on as if the ranger were alive, so the death animation is only as stable as the creature state that happens to accompany it.

The first way it breaks is through the transitions. All four start from "*", which I read as any state, and each tests only State. If the Death message arrives while State still equals Passive, die is set, and at the machine's next update the condition for idle is true. The sprite probably stands up again. The same holds for Walking, Aim and Attack. It may be that State usually moves to some other value around death, but this controller neither checks that nor controls the order in which the two arrive, so it should not depend on it.

The second way is quieter. Update takes CurrentState from the machine and, whenever State is Walking, writes a walk speed into it. After a death message the current state is die, so die receives the walk speed. By the formula in the comment, DistanceWalked 0 with Fdt 0.025 gives 0 / 0.025 / 79.937998, which is 0, so the death animation gets a TimeScale of zero. DistanceWalked 0.5 gives 20 / 79.937998, about 0.25, a quarter of the pace. A dying ranger has most likely stopped moving, so zero is the likely case, not an exotic one.

The remaining leaks are facing and sound. Update copies the 8-way facing every time, so a body that is pushed or retargeted can rotate in the middle of its fall. The hurt sound asks only for more than 1 damage and health left after the hit. With Health 10 and damage 4, a ranger that has already had its Death message still cries out as if merely wounded.

What is missing is one fact: dying has begun. I add a private bool, _dieStarted, and a small method, EnterDieState, that both entry points call. It sets the flag and then sets die on the machine with the same arguments as before. Having one route into die means the flag and the machine cannot disagree, which two separate assignments would invite over time.

An obvious alternative is to stop updating the machine once dying has begun. That does block the transitions, but it also stops the death animation from advancing through this controller, which is the thing I want to see. Another is to ask the machine whether its current state is die. That needs some way to identify a state from outside, and it answers too late if a transition has already taken the machine elsewhere. A flag owned by the controller avoids both problems.

I put the check inside the transition conditions and not only in Update. OnKilled hands the machine itself to the death VFX, which probably goes on advancing it. The conditions travel with the machine and still read this controller's State, so a guard that lived only in Update would do nothing there. A helper, ShowsState, returns true only when dying has not begun and State equals the requested value. For a living ranger that is exactly the comparison made today, so idle, walk, aim and attack are picked as before.

In Update, a dying ranger takes an early branch that advances the machine with the same arguments and returns. It never reaches the walk speed or the facing copy. With State Walking, DistanceWalked 0 and Fdt 0.025, the die state's TimeScale was overwritten with 0; now it is left alone and the animation runs at whatever speed it was given. With State Passive, the idle condition was true and is now false, so die holds.

Freezing the facing raises a small question about which facing to freeze. If death arrives before the first Update, or after a turn since the last one, the machine may still hold a stale direction. So EnterDieState copies Entity.Direction once, at the moment dying begins, before it sets die. This is slightly visible: the fall now matches the direction at the moment of death and not the one from the previous update.

A Death message followed by OnKilled is probably a normal sequence, so entering twice has to be harmless. The second call leaves the captured facing alone but still calls SetState, as both places do today. I considered skipping it, but then the VFX could receive a machine partway through its death animation where it now gets a fresh SetState, and that is a change I have no reason to make.

The flag must also be cleared. EntityInitialize builds a new machine and puts it in idle, so that is the natural point to set it back to false; if a controller is ever initialized twice, the second life starts clean. What I do not support is a ranger that receives Death and then lives on without being initialized. I should check that no revive path works that way, since such a ranger would now stay in die. In OnDamaged only the sound condition gains the check, and base.OnDamaged is still called for any positive damage, so nothing else that follows from damage shifts.

A test should send Death with State held at each of the four values, update several times, and expect the machine to remain in die. It should repeat the Walking case with zero distance and expect the die TimeScale to be unchanged, turn the entity after death and expect the direction to stay, and call OnKilled after the message. A hit of 4 on Health 10 should be silent while dying and audible before. Initializing again should bring back idle and the ordinary transitions.

@@ -4,7 +4,9 @@
  * palette-recoloured animation collection and builds the single state machine that every other
  * method uses. Each Update sets the walk playback speed from movement, copies the 8-way facing and
  * advances the machine, and BeforeRender draws it. A death animation message or OnKilled forces
- * the die state. OnKilled also hands the machine, palette path and row to the death VFX.
+ * the die state, which is final until the next EntityInitialize: the creature state no longer picks
+ * the animation, facing and playback speed are left alone, and Update only advances the machine.
+ * OnKilled also hands the machine, palette path and row to the death VFX.
  */
 using DorleZa.Shared.Helpers;
 using DorleZa.Shared.Models.SpritesAnimationCollections;
@@ -33,6 +35,12 @@
 
     private int _paletteRow;
 
+    /// <summary>
+    /// True from the first EnterDieState call until the next EntityInitialize. While it is set, the
+    /// creature state, movement and direction no longer affect the animation.
+    /// </summary>
+    private bool _dieStarted;
+
     public override void EntityInitialize()
     {
         // Defaults to row 0 when the parameter is absent. The same row is passed again, with
@@ -46,11 +54,12 @@
             new State("attack"),
             new State("die")
         ], [
-            new Transition("*", "idle", () => State == (int)CreatureState.Passive),
-            new Transition("*", "walk", () => State == (int)CreatureState.Walking),
-            new Transition("*", "aim", () => State == (int)CreatureState.Aim),
-            new Transition("*", "attack", () => State == (int)CreatureState.Attack),
+            new Transition("*", "idle", () => ShowsState((int)CreatureState.Passive)),
+            new Transition("*", "walk", () => ShowsState((int)CreatureState.Walking)),
+            new Transition("*", "aim", () => ShowsState((int)CreatureState.Aim)),
+            new Transition("*", "attack", () => ShowsState((int)CreatureState.Attack)),
         ]);
+        _dieStarted = false;
         _animationStateMachine.SetState("idle", false);
         Entity.UsesSpac = true;
 
@@ -58,8 +67,41 @@
         _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
     }
 
+    /// <summary>
+    /// Condition shared by all transitions. It is checked here and not only in Update, because the
+    /// death VFX receives the machine together with its transitions.
+    /// </summary>
+    private bool ShowsState(int creatureState)
+    {
+        return !_dieStarted && State == creatureState;
+    }
+
+    /// <summary>
+    /// The only way into the die state. The first call also fixes the facing for the whole death
+    /// animation; later calls just set die again.
+    /// </summary>
+    private void EnterDieState()
+    {
+        if (!_dieStarted)
+        {
+            _dieStarted = true;
+            // The machine may still hold the direction of an earlier Update, or none at all.
+            _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
+        }
+
+        _animationStateMachine.SetState("die", false);
+    }
+
     public override void Update(GameTime gameTime)
     {
+        if (_dieStarted)
+        {
+            // The creature state may still be Walking here. Its playback speed would then land on
+            // the die state, and a ranger that stands still would freeze with TimeScale 0.
+            _animationStateMachine.Update(Entity, Entity.Fdt);
+            return;
+        }
+
         var currentState = _animationStateMachine.CurrentState;
         if (State is (int)CreatureState.Walking)
         {
@@ -83,8 +125,8 @@
         if (animation == (int)Animation.Death)
         {
             // Forces die directly, since none of the transitions lead to it; base still gets the
-            // message afterwards.
-            _animationStateMachine.SetState("die", false);
+            // message afterwards. A repeated message sets die again but keeps the first facing.
+            EnterDieState();
         }
         
         base.ReceiveEntityAnimationMessage(animation);
@@ -97,10 +139,12 @@
             return;
         }
 
-        // The hurt sound needs more than 1 damage and health left after the hit. With Health 10,
-        // damage 4 leaves 6 and plays it, while damage 10 leaves 0 and does not. Zero or negative
-        // damage has already returned above without reaching base.OnDamaged.
-        if (damageResult.TotalDamageTaken > 1.0f && Entity.Health - damageResult.TotalDamageTaken > 0f)
+        // The hurt sound needs a ranger that is not dying yet, more than 1 damage and health left
+        // after the hit. With Health 10, damage 4 leaves 6 and plays it, while damage 10 leaves 0
+        // and does not. Zero or negative damage has already returned above without reaching
+        // base.OnDamaged.
+        if (!_dieStarted && damageResult.TotalDamageTaken > 1.0f
+            && Entity.Health - damageResult.TotalDamageTaken > 0f)
         {
             SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/Satyr/small/satyr_small_hurt", 1f, 0.85f);
         }
@@ -117,8 +161,9 @@
     public override OnKilledBehaviour OnKilled(Shared.Entity.EntityKillInfo info)
     {
         // Sets die before the machine is passed to the death VFX, together with Small size, the
-        // palette path and row, and 2f.
-        _animationStateMachine.SetState("die", false);
+        // palette path and row, and 2f. The transitions are closed from here on, so the creature
+        // state cannot pull the machine out of die while the VFX holds it.
+        EnterDieState();
         VfxPlayer.HandleCreatureDeath(Entity, info.DamageResult,
             _animationStateMachine,
             null,
